A culture date formatter does not stay true to the section it was built for. When new culture settings arrive, a formatter made from a format string keeps its old culture, so month and day names stay in the previous language while long dates and times change over. The refresh also asks afresh which section is current, so a long date formatter can turn into a long time one. Choosing a Japanese or Korean calendar alters the looked-up culture itself. Each formatter should keep its own section, follow new settings unless its locale is fixed, and leave cultures it was handed unaltered.

The constructor asks CultureLocator.urz() for a section and lets it choose both the culture and the pattern. Sections -3072, -2048 and 0 all take their culture from CultureLocator.urx().rod(). The first two then read the long time or long date pattern from that culture, and 0 builds its pattern with GetPattern. Any other value is read as a locale id, as the header comment says. So three of the four kinds follow the current settings, and one is tied to a named locale.

EnsureCached does not keep to that grouping. It takes a CultureSettings and reloads the culture and pattern for -3072 and for -2048, and does nothing otherwise. Section 0 took its culture from the settings in the constructor just as the other two did, yet it is left out of the refresh. That is the main gap: the culture of a format-string formatter is frozen at whatever was current when it was built.

An example makes it plain. Take a section 0 formatter built under en-US whose .NET pattern is "dddd d MMMM", and the date 5 March 2021. It gives "Friday 5 March". If EnsureCached is then called with settings whose rod() is fr-FR and urz() still returns 0, neither branch matches, m_culture remains en-US and the text is still "Friday 5 March". With the section included in the refresh, m_culture becomes fr-FR, the pattern is left as it was, and the same date gives "vendredi 5 mars".

The second weakness is that EnsureCached calls CultureLocator.urz() again in place of remembering what the constructor saw. The formatter has no record of its own section, so the refresh is only right if urz() gives the same answer at both moments. Nothing in the class ensures that. Whether the value really moves between the two calls depends on the locator, which still has to be checked, but a formatter should not have its identity hang on it.

The effect when it does move is odd. Suppose a formatter is built with section -2048 under en-US, so its pattern is "dddd, MMMM d, yyyy", and EnsureCached runs with fr-FR settings while urz() returns -3072. Today the first branch is taken and the formatter gets the French long time pattern, so a cell meant to read as a date reads as a time. With the section held in m_section, the refresh sees -2048, loads the French long date pattern and gives "vendredi 5 mars 2021".

So the core of the change is a readonly m_section field, set once at the top of the constructor and used by everything that later needs to know the kind of formatter. I make it readonly because no path has a reason to turn one kind into another. I also give the three special values names, since they now appear in several switches, and a bare -3072 beside a bare -2048 is easy to mix up.

The constructor and EnsureCached both need the same rule: take this culture and, for the two long sections, take the matching pattern from it. Writing it twice is how the two places came to disagree, so I put it in one private method, FollowCulture. For section 0 it sets only m_culture. In the constructor the pattern for 0 is then built by GetPattern immediately afterwards, which keeps the present order of culture first and pattern second.

One alternative is simply to add a third branch to EnsureCached for 0. That is shorter, and it would cure the first example, but it would still trust a second urz() call, and it would make things worse when that call returns 0 for a formatter built with another section: a long date formatter would then take a new culture while keeping its old pattern. Remembering the section has to come with the wider refresh.

Another alternative is to rebuild the section 0 pattern during the refresh, which means keeping the format string and date1904 as well. I do not do that. GetPattern leaves its work to fur and WDGPattern, and running those a second time on a finished formatter may touch other state. The pattern is a .NET pattern, so the language of the names and the separators comes from the culture at formatting time. It remains to be checked that those two methods put no culture-specific text into the pattern. If they did, that text would stay as it was built, which is what happens today.

A locale id must stay out of the refresh. Such a format names its language explicitly, so a change of settings should not override it. In EnsureCached the switch lists the three following sections and has no default, so for any other m_section the method does nothing and never touches nfi. Today a locale formatter could even be overwritten with a long pattern if urz() returned -3072 at that moment, and that possibility goes away too.

The third weakness is in the calendar handling. Under flag 256 the code assigns a new calendar to m_culture.DateTimeFormat.Calendar, where m_culture is the very object LocaleIds.LcidToCulture returned. If that method hands out a shared instance, every other user of the locale silently gets the Japanese or Korean calendar. If it hands out a read-only one, the assignment throws InvalidOperationException. Which of these applies, if either, has to be checked in LocaleIds, but the formatter should not depend on the answer.

Cloning the culture inside the flag 256 block deals with both cases. CultureInfo.Clone returns a writable copy with its own DateTimeFormat, so for locale id 1041, whose low byte is 17, the Japanese calendar lands on the copy alone. This formatter still formats with the same culture data and the same calendar as before. I clone only under the flag, because without it nothing is written to the culture and a copy would be waste. A locale with some other low byte under the flag gets a harmless copy.

There are two things a caller could notice. A section 0 formatter now changes language when EnsureCached is called with another culture, which is the point. It also now reads nfi, where before the argument was ignored for that section, so a null there would fail as it already does for the long sections. The known construction, from the date pattern parser with date1904 false, keeps its signature and gets the same culture and pattern at construction as today.

Tests should pin the behaviour by section. For -3072, -2048 and 0, build under en-US, refresh with fr-FR and compare the text, with 0 showing French names in an unchanged pattern. For a locale id, check that the refresh alters nothing. Build a long date formatter, let the locator report another section, refresh, and check that it still prints a date. Finally, fetch the culture for 1041, build a formatter with flag 256 set, and check that the calendar on the fetched culture is what it was.

@@ -3,7 +3,9 @@
  * constructor from CultureLocator.urz(). Section -3072 or -2048 takes the culture's long time or
  * long date pattern, 0 builds a pattern from the format string, and any other value is read as a
  * locale id. _DoubleToString1 replaces a DateTime part from the base class with that text, and
- * EnsureCached reloads the two long-pattern sections.
+ * EnsureCached moves every section except a locale id to the culture of the settings it is given.
+ * The section is kept from the constructor on, so a formatter never changes from one kind to
+ * another.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,13 @@
 
 class CultureDateFormatter : DateHandler
 {
+	// Values of CultureLocator.urz() with a meaning of their own. Any other value is a locale id.
+	private const short LongTimeSection = -3072;
+	private const short LongDateSection = -2048;
+	private const short FormatStringSection = 0;
+
+	// The section this formatter was built for.
+	private readonly short m_section;
 	private CultureInfo m_culture;
 	private string m_pattern;
 	private static readonly DateTime maxRoundableDateTime;
@@ -18,24 +27,18 @@
 	internal CultureDateFormatter(FormatContext formatInfo, string str, bool date1904)
 		: base(formatInfo, str)
 	{
-		short section = CultureLocator.urz();
-		switch (section)
+		m_section = CultureLocator.urz();
+		switch (m_section)
 		{
-		case (-3072):
+		case LongTimeSection:
+		case LongDateSection:
 			{
-				m_culture = CultureLocator.urx().rod();
-				m_pattern = m_culture.DateTimeFormat.LongTimePattern;
+				FollowCulture(CultureLocator.urx().rod());
 			}
 			break;
-		case (-2048):
+		case FormatStringSection:
 			{
-				m_culture = CultureLocator.urx().rod();
-				m_pattern = m_culture.DateTimeFormat.LongDatePattern;
-			}
-			break;
-		case 0:
-			{
-				m_culture = CultureLocator.urx().rod();
+				FollowCulture(CultureLocator.urx().rod());
 				m_pattern = GetPattern(str, date1904);
 			}
 			break;
@@ -47,6 +50,9 @@
 				// Korean calendar.
 				if (HasFormatFlag((short)256))
 				{
+					// The calendar is set on a copy, because the culture that was looked up may be
+					// shared or read-only.
+					m_culture = (CultureInfo)m_culture.Clone();
 					if (LocaleIds.SameLowByte((short)17, CultureLocator.urz()))
 						m_culture.DateTimeFormat.Calendar = new JapaneseCalendar();
 					else if (LocaleIds.SameLowByte((short)18, CultureLocator.urz()))
@@ -57,11 +63,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the given culture. The two long sections also take their pattern from it, while
+	/// a pattern built from the format string is left alone. Not meant for a locale id section,
+	/// whose culture is fixed.
+	/// </summary>
+	private void FollowCulture(CultureInfo culture)
+	{
+		m_culture = culture;
+		switch (m_section)
+		{
+		case LongTimeSection:
+			{
+				m_pattern = m_culture.DateTimeFormat.LongTimePattern;
+			}
+			break;
+		case LongDateSection:
+			{
+				m_pattern = m_culture.DateTimeFormat.LongDatePattern;
+			}
+			break;
+		}
+	}
+
 	protected override void WriteLiteral(char[] chs, int start, int count)
 	{
 	}
 
 	/// <summary>
+	/// Builds the .NET pattern for a format string. This happens once, in the constructor; a later
+	/// change of culture keeps the pattern.
 	/// With date1904 set, fur handles the whole array in one call. Otherwise WDGPattern is called
 	/// repeatedly and returns the index to resume from, so each call must advance past i for the
 	/// loop to end.
@@ -111,18 +142,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the formatter to the culture of the given settings. A formatter built for a locale id
+	/// names its own culture and ignores them.
+	/// </summary>
 	public override void EnsureCached(CultureSettings nfi)
 	{
-		short section = CultureLocator.urz();
-		if (section == -3072)
+		switch (m_section)
 		{
-			m_culture = nfi.rod();
-			m_pattern = m_culture.DateTimeFormat.LongTimePattern;
-		}
-		else if (section == -2048)
-		{
-			m_culture = nfi.rod();
-			m_pattern = m_culture.DateTimeFormat.LongDatePattern;
+		case LongTimeSection:
+		case LongDateSection:
+		case FormatStringSection:
+			{
+				FollowCulture(nfi.rod());
+			}
+			break;
 		}
 	}
 
